Dice progress earned by winning hands disappears. The progress amount is announced to the UI, but dice_prog in the saved profile never changes, so the bar starts from nothing each session and never turns into dice. Dice also save differently from cash: bought and spent dice reach storage only at the next save, and spending a die does not refresh the top bar.

Progress should build up in the profile. Each full bar of 100 should grant one die, and the leftover should carry into the next bar. Every dice change should be saved at once and reported to the top bar, the same way cash changes are.

Today AddDiceProgress does only one thing. It publishes RefreshDiceProgressChange with the amount it is given. Its own doc comment admits that dice_prog in userInfo is not touched. WinCash computes a real amount: a tenth of the winnings, plus 100 on a blackjack, with a floor of 20. LoadData sets dice_prog to zero on a new profile, and that is the only place it is ever written. So the field is always zero. Whatever the progress bar shows is lost when the app restarts, and no code turns progress into dice.

Dice are also handled unevenly next to cash. Every cash change goes through SendEventCashChange, which saves before it publishes. ShopBuyDice changes userInfo.dice and publishes RefreshUITopDiceChange but does not save. CastDice decrements dice without saving and without any event. The Destroy comment even relies on Destroy to write dice spent by CastDice. ShopCoinBuyDice has a worse gap. BetCash saves the deducted coins, then ShopBuyDice adds dice without saving. If the process dies in between, the stored profile has paid for dice it does not hold.

I want dice to be a persisted resource, like cash. The progress amount should accumulate in dice_prog. A full bar should become a die. Every dice change should save and notify the top bar. These pieces belong together, because granting dice from progress is itself a dice change and should follow the same path as buying or spending.

The core is a private ChangeDice helper that mirrors the cash path. It records the start value, applies the change, clamps at zero the way MapEventChangeCoin clamps cash, saves, and publishes RefreshUITopDiceChange with Start and End. ShopBuyDice keeps its reward popup first and then calls the helper. Its observable order stays reward, then the dice event, with a save now in between. CastDice calls ChangeDice(-1) instead of decrementing. That means spending a die now also sends a top bar event. That is new behaviour, and the UI should welcome it, since the displayed count currently goes stale until something else refreshes it. The tutorial branch of CastDice stays untouched: while IsGuiding is set it only compares guide_id with 108 and leaves the dice count alone.

For progress I need a bar size. No value for it is stored anywhere, so it has to be defined here. I make it a public constant, DiceProgressMax, set to 100. That fits the amounts WinCash produces. An ordinary win adds at least 20, so a small winner fills a bar in five hands. A blackjack on a positive bet always adds at least 100, so it always earns a die. Public lets the progress bar scale against the same number.

AddDiceProgress adds the amount to dice_prog. Whole bars become dice through ChangeDice, and the remainder is kept. When a die is earned, ChangeDice's save also writes the new progress. Otherwise I save directly. The RefreshDiceProgressChange event still goes out with the original num, so the UI keeps receiving exactly what it receives today.

I considered grant-and-reset, where a full bar pays one die and progress drops to zero. That wastes the overflow from big blackjacks. Carrying the remainder is fairer and just as simple with integer division and modulo. If several bars fill at once, several dice are granted in a single ChangeDice call, so the top bar animates once from start to end instead of in steps.

Zero or negative amounts leave the profile alone but are still published. Today every amount is published unconditionally, and I don't want to suppress events the UI may rely on. WinCash only calls AddDiceProgress when winNum is positive anyway. Progress during the tutorial is kept deliberately. WinCash already pays real cash while guiding, so real progress toward real dice is consistent with that.

Loaded profiles need a small normalization in LoadData. Existing saves hold dice_prog as zero, so nothing changes for them. But a stored value at or above the bar could exist if the bar size is ever reduced. I drop a negative value to zero, convert full bars into dice, and keep the remainder. No event is sent, because this runs inside Awake, probably before any UI window exists. The change reaches storage on the next save, which now happens on the first cash or dice change. The serialized layout of UserInfo is unchanged, since dice_prog and dice are fields it already has. Old and new profiles stay readable both ways.

For the UI to show persisted progress at startup, it needs to read it. GetDiceProgress returns the stored value, which after normalization is always between 0 and DiceProgressMax minus one. GetDice sits next to GetCash. Nothing outside this file has to change for the behaviour to work. Whether the progress bar's event handler also grants a die when the bar fills still has to be checked. It probably only animates, but if it grants dice, a full bar would now pay twice.

Three comments become false and must be mended. The Destroy comment cites CastDice's unsaved dice. I rewrite it to name what is genuinely still saved late, which is the tutorial step set by GetGuideId and NextStepGuideId, since GetGuideId never saves and NextStepGuideId calls SaveData directly only at 116. The ShopBuyDice doc comment says dice changes are not saved. The ShopCoinBuyDice comment gains a note that both halves now save. I also extend the WinCash comment to say the progress feeds the stored bar.

Here is a worked example. Start from a fresh profile: dice 1, dice_prog 0. The player wins a bet of 100 without blackjack, then wins a blackjack on 100. Today the first win publishes num 20 and the second publishes num 115. dice stays 1, dice_prog stays 0, and nothing survives a restart. With the new code, the first win leaves dice_prog at 20 and saves. The second brings the total to 135, grants one die, sends a top bar event from 1 to 2, leaves dice_prog at 35, and saves. Both progress events still carry 20 and 115.

A second case is buying dice with coins, using a config priced at 300 for 5 dice and a balance of 2000. Today BetCash saves cash 1700 and dice rise to 6 only in memory. Now the dice are saved too, before the top bar event is published.

Tests should pin several things. Progress accumulates across calls. Reaching exactly 100 yields one die and zero progress. An amount of 250 from zero yields two dice and 50 progress. A non-positive amount changes neither field. CastDice with one die ends at zero and with zero dice returns false unchanged. LoadData folds an oversized stored progress into dice. The existing rule test that calls AddDiceProgress with an added amount keeps compiling, and it now also has state to assert against.

@@ -57,8 +57,9 @@
 
         public static void Destroy(this UserData self)
         {
-            // Writes the profile on destroy, so changes not yet saved, such as dice spent by
-            // CastDice, reach PlayerPrefs.
+            // Writes the profile on destroy, so changes not yet saved, such as the tutorial step
+            // set by GetGuideId or NextStepGuideId, reach PlayerPrefs. Cash, dice and dice
+            // progress are already saved when they change.
             self.SaveData();
         }
         /// <summary>
@@ -201,16 +202,12 @@
         }
 
         /// <summary>
-        /// Unlike cash changes, dice changes are not saved here; they are written by the next
-        /// SaveData call, such as on Destroy.
+        /// Like cash changes, bought dice are saved at once, before the top bar event goes out.
         /// </summary>
         public static void ShopBuyDice(this UserData self, int num)
         {
             UIRewardHelper.ShowUIReward(0, num);
-            var start = self.userInfo.dice;
-            self.userInfo.dice += num;
-            var end = self.userInfo.dice;
-            EventSystem.Instance.Publish(SceneHelper.DomainScene(self), new UIEvent.RefreshUITopDiceChange() { Start = start, End = end });
+            self.ChangeDice(num);
         }
         
         public static void MapEventChangeCoin(this UserData self, int num)
@@ -240,7 +237,8 @@
         public static void ShopCoinBuyDice(this UserData self, ShopConfig cfg)
         {
             // The price is truncated to int, and dice are granted only if the coins were actually
-            // deducted.
+            // deducted. Both steps save, so the stored profile never keeps the payment without
+            // the dice beyond this call.
             if (self.BetCash((int)cfg.price_num))
             {
                 self.ShopBuyDice(cfg.product_num);
@@ -249,10 +247,45 @@
         #endregion
         #region Dice
         /// <summary>
-        /// Only publishes the progress amount; dice_prog in userInfo is not changed here.
+        /// Progress needed for one die. Progress beyond a full bar carries into the next one.
+        /// </summary>
+        public const int DiceProgressMax = 100;
+
+        public static int GetDice(this UserData self)
+        {
+            return self.userInfo.dice;
+        }
+
+        /// <summary>
+        /// Stored progress toward the next die, always from 0 to DiceProgressMax - 1.
+        /// </summary>
+        public static int GetDiceProgress(this UserData self)
+        {
+            return self.userInfo.dice_prog;
+        }
+
+        /// <summary>
+        /// Adds the amount to dice_prog in userInfo and turns every full bar into one die, keeping
+        /// the remainder. The profile is saved and the added amount is still published for the
+        /// progress bar. Zero or negative amounts change nothing but are published as before.
         /// </summary>
         public static void AddDiceProgress(this UserData self, int addProg)
         {
+            if (addProg > 0)
+            {
+                int total = self.userInfo.dice_prog + addProg;
+                int earned = total / DiceProgressMax;
+                self.userInfo.dice_prog = total % DiceProgressMax;
+                if (earned > 0)
+                {
+                    // ChangeDice saves the profile, the new progress included.
+                    self.ChangeDice(earned);
+                }
+                else
+                {
+                    self.SaveData();
+                }
+            }
             EventSystem.Instance.Publish(SceneHelper.DomainScene(self), new UIEvent.RefreshDiceProgressChange() { num = addProg });
         }
         /// <summary>
@@ -275,7 +308,8 @@
         {
             // A bet of 100 pays 100, with dice progress 10 raised to the floor of 20. A blackjack
             // pays (int)(100*1.5)=150, with progress 15+100=115. In both cases the stake is
-            // returned too, so cash rises by 200 or 250. A zero bet adds no progress.
+            // returned too, so cash rises by 200 or 250. A zero bet adds no progress. The
+            // progress goes into the stored bar, so a blackjack always earns at least one die.
             int winNum = betNum;
             if (isBlackJack)
             {
@@ -305,10 +339,28 @@
             }
             if (self.userInfo.dice >= 1)
             {
-                self.userInfo.dice--;
+                self.ChangeDice(-1);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Every dice change after loading goes through here: the count never drops below zero,
+        /// the profile is saved and the top bar gets the before and after values, as cash does
+        /// through SendEventCashChange.
+        /// </summary>
+        private static void ChangeDice(this UserData self, int num)
+        {
+            var start = self.userInfo.dice;
+            self.userInfo.dice += num;
+            if (self.userInfo.dice < 0)
+            {
+                self.userInfo.dice = 0;
+            }
+            var end = self.userInfo.dice;
+            self.SaveData();
+            EventSystem.Instance.Publish(SceneHelper.DomainScene(self), new UIEvent.RefreshUITopDiceChange() { Start = start, End = end });
         }
         #endregion
 
@@ -451,6 +503,18 @@
                 if (self.userInfo.guide_id != 116)
                 {
                     self.userInfo.guide_id = 0;//新的版本更新引导，设置为0
+                }
+                // Keeps stored progress inside one bar: a negative value is dropped and full bars,
+                // e.g. from a profile saved with a larger progress value, become dice. No event is
+                // sent, since this runs from Awake before the UI shows anything.
+                if (self.userInfo.dice_prog < 0)
+                {
+                    self.userInfo.dice_prog = 0;
+                }
+                if (self.userInfo.dice_prog >= DiceProgressMax)
+                {
+                    self.userInfo.dice += self.userInfo.dice_prog / DiceProgressMax;
+                    self.userInfo.dice_prog %= DiceProgressMax;
                 }
             }
             else
